A reply packet carries a 16-bit data length in bytes 4 and 5, and the parser believes it. If one of those bytes is corrupted on the serial line, the reader allocates a buffer of up to 65535 bytes and keeps asking for bytes that will never arrive. The mistake only shows up much later, if at all. Callers usually know the largest reply a command can produce. They should be able to give that bound when they set up the packet, so an impossible length is rejected as a packet format error right away. Callers that give no bound keep today's behaviour.

Today `ReturnPacket.Add` builds the data length from two bytes. At index 4 it adds the low byte to `dataLength`. At index 5 it adds the high byte shifted left by 8, then immediately does `data = new byte[dataLength]`. From then on the packet counts as complete only when `idx == packageLength`, which is `dataLength + 6`. Nothing between reading byte 5 and the final checksum compares that length with anything. The header, device ID and command bytes are each checked at their own position and throw `PacketFormatException` on a mismatch. Apart from byte 1, which is not checked at all, the length is the one header field that is accepted on faith.

This matters because the length decides how long the caller keeps reading. The serial reader loops on `rPacket.Add((byte)this.Comport.ReadByte())` until `Add` returns false. If a noisy line turns the high byte from 0x00 into 0xFF, the packet suddenly expects tens of thousands of bytes. The loop then blocks in `ReadByte` until the port probably times out, or it swallows the start of the next reply as if it were data. Either way the eventual error is far from the real cause. The checksum cannot catch it early, because it is only compared once the last expected byte has arrived.

Take the example already in the comment. Bytes 0x10 then 0x01 at positions 4 and 5 give 16 + 256 = 272 data bytes and a 278-byte packet. If the device never sends replies longer than, say, 256 data bytes for that command, then 272 is already wrong at byte 5, but today the parser waits for 272 more bytes. With 0xFF, 0xFF the length is 255 + 65280 = 65535, and the packet waits for 65541 bytes.

What I want is an optional upper bound on the data length, given when the packet is created, because the caller knows which command it sent and so roughly how big the answer can be. The parser itself cannot know that limit, since it is generic over `Command`. A per-command table inside this class would couple it to device details it does not otherwise hold. Passing the bound in keeps the class a plain reassembler.

I add a second constructor, `ReturnPacket(Command command, int maxDataLength)`. The existing one-argument constructor chains to it with `ushort.MaxValue`. The length is built from two bytes, so `dataLength` can never exceed 255 + 255 * 256 = 65535, which is exactly `ushort.MaxValue`. With that default, `dataLength > maxDataLength` can never be true. Every existing caller, including the tests that build packets for `AskParameters`, `Binding` and `AskVersion` with one argument, gets exactly the same results and exceptions as before. I prefer this to an optional parameter with a default value, because a new overload keeps the existing constructor signature as it is for anything compiled against it.

The bound is stored in a readonly field `maxDataLength` and exposed through a read-only `MaxDataLength` property. This follows the existing `command` field and `Command` property pair, so a caller that only holds the packet can see which limit applies. A negative limit makes no sense. The new constructor therefore throws `ArgumentOutOfRangeException` naming `maxDataLength`. That type needs `using System;`, which the file does not have yet, so I add it above the namespace. I pass the parameter name as a plain string rather than `nameof`, to avoid assuming anything about the language version.

The check itself goes in `case 5`, after the high byte is added and before `data` is allocated. If `dataLength > maxDataLength` it throws `PacketFormatException("DataLength 錯誤")`, matching the other messages in form. Putting it before the allocation means an oversized length never creates a large array. It also means the error surfaces on the sixth byte, which is the earliest moment the full length is known. The comparison is strict, so a length equal to the limit is accepted. A limit of 0 therefore still allows empty replies like the six-byte one the tests feed for `Binding`, and rejects any reply that carries data.

The checksum has already had byte 5 folded in when this throws. That does not matter, because the packet is abandoned at that point. Like any other format error, the object is not meant to be reused. `Add` still returns true for every byte before index 5 as today. For a length within the limit, bytes from 6 onward fill `data` and the final checksum comparison is unchanged.

With the new lines, the 0x10, 0x01 example created with a limit of 256 throws `PacketFormatException` with "DataLength 錯誤" on the sixth call to `Add`, without reading further. Created with a limit of 272 or more, or with the one-argument constructor, it behaves exactly as now: `Add` returns true until byte 278 and then false if the checksum matches. The 0xFF, 0xFF case with no limit still waits for 65541 bytes, as before. With any realistic limit it fails at byte 5.

The file's opening comment describes what `Add` checks. I extend it to mention the optional bound. The summary on `Add` lists which conditions throw, so I add that an over-limit length throws as soon as byte 5 arrives. Without that, the documentation would omit a new exception path. The inline comment on the high byte still holds and stays. I add a short note next to the new check explaining why it sits before the allocation.

Nothing else in the class needs to change. `packageLength` and `Data` keep their meaning. `ToString` is untouched. The wire format is not affected in any way. This only makes the parser stricter for callers who opt in. Whether the serial receive path should start passing per-command limits is a separate decision for that code. It probably should for commands with small fixed replies, but that is not part of this change.

A test should pin down four things. A reply whose length equals the limit completes and yields its data. A reply one byte over the limit throws `PacketFormatException` on the sixth byte, not later. A negative limit throws `ArgumentOutOfRangeException` from the constructor. A packet built with the one-argument constructor reports `MaxDataLength` as 65535 and still accepts the existing test replies unchanged.

@@ -2,8 +2,12 @@
  * Reassembles and checks one reply packet from the device, one byte at a time. A reader feeds each
  * received byte to Add until it returns false, then reads Command and Data. Add checks the header,
  * device ID and command at fixed positions, takes a little-endian 16-bit data length from bytes 4
- * and 5, and checks the running XOR checksum once the last byte arrives.
+ * and 5, and checks the running XOR checksum once the last byte arrives. A caller that knows how
+ * large the reply can be may pass a maximum data length; a larger length read from bytes 4 and 5
+ * is then rejected at once instead of being waited for.
  */
+using System;
+
 namespace Norremex.Communication.Packet
 {
     internal class ReturnPacket
@@ -22,15 +26,35 @@
         private int dataLength;
         private byte[] data;
 
+        /// <summary>
+        /// Largest data length this packet accepts. ushort.MaxValue, the default, can never be
+        /// exceeded by a 16-bit length and so means no limit.
+        /// </summary>
+        private readonly int maxDataLength;
+
         private int idx = 0;
         private int packageLength { get { return dataLength + 6; } }
 
         public Command Command { get { return command; } }
         public byte[] Data { get { return data; } }
+        public int MaxDataLength { get { return maxDataLength; } }
 
         public ReturnPacket(Command command)
+            : this(command, ushort.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a packet that rejects any reply whose data length is greater than maxDataLength.
+        /// A length equal to maxDataLength is accepted; 0 allows only replies without data.
+        /// </summary>
+        public ReturnPacket(Command command, int maxDataLength)
+        {
+            if (maxDataLength < 0)
+                throw new ArgumentOutOfRangeException("maxDataLength");
+
             this.command = command;
+            this.maxDataLength = maxDataLength;
 
             Header = Communicator.Header;
             Checksum = Communicator.Checksum;
@@ -45,6 +69,8 @@
         /// Returns true while more bytes are expected and false once dataLength + 6 bytes have
         /// arrived and the checksum matches. A wrong header, device ID, command or checksum throws
         /// PacketFormatException. Byte 1 is not checked, but it still enters the checksum.
+        /// A data length greater than MaxDataLength throws PacketFormatException as soon as
+        /// byte 5 arrives, before any data byte is read.
         /// </summary>
         public bool Add(byte buff)
         {
@@ -77,6 +103,10 @@
                     // High byte of the length; e.g. bytes 0x10 then 0x01 give 16 + 256 = 272 data
                     // bytes, so the packet is 278 bytes long.
                     dataLength += buff << 8;
+                    // Reject an oversized length here, before allocating the buffer and waiting
+                    // for bytes that may never come.
+                    if (dataLength > maxDataLength)
+                        throw new PacketFormatException("DataLength 錯誤");
                     data = new byte[dataLength];
                     break;
 
